When deleting a finance payable voucher goes wrong, hardly anything is left for support to work with. An exception in the delete rights check disappears completely, so the refusal looks like a missing right. A failed delete transaction or a failure in the post-processing after a logical delete leaves at most a message on the user's screen. Each of these three failures should leave a diagnostic trace with the step, the voucher's keys and the full error, including server error details for SQL failures. Deletes refused by rule should be distinguishable from real failures. What the user sees and what gets deleted must not change.

The delete command has three places where an exception loses its details. Around GetFuncRight there is an empty catch block, so isDeleteRight stays false and the exception is gone. In the transaction's catch block the code calls Rollback, resets recResult and does throw ex, after which, according to the comment there, the outer handlers only show warnings or a save error. After the logical delete, a failure in processor.Perform ends in a message box that carries only ex.Message. In none of these places is anything written that can be read later.

The rights check is the most misleading of the three. If GetFuncRight throws, the delete is refused exactly as if the user lacked the right, and an administrator checks permissions that may be perfectly fine. I keep the refusal, because false is the right default when the answer is unknown, but I want the cause on record. Take a voucher with Id 812 and AvatarId 4410, and let GetFuncRight throw an InvalidOperationException. Today isDeleteRight is false and nothing else remains. Afterwards it is still false, and an error entry starts with "Finance payable rights check, Id=812, AvatarId=4410:" followed by the exception with its stack trace.

In the transaction's catch block the order matters. Rollback can throw as well, for example when the server has already ended the transaction, and then its exception leaves the block in place of ex. Suppose the delete fails with SQL error 547 and Rollback then throws an InvalidOperationException. Today only the second exception gets out, and error 547 is lost. I put Rollback in a try block and trace ex in its finally block, so that error 547 is recorded either way. The exception that leaves the catch block is the same as today in both cases.

Tracing before Rollback would also save the original error, but I prefer to roll back first. A slow trace listener then does not keep the transaction's locks open, and a listener that throws cannot prevent the rollback. Tracing in the outer handlers instead would be weaker, because throw ex restarts the stack trace and because a failing Rollback has already replaced the exception by then. The limit of this choice is that the trace covers only what reaches this catch block. A connection that cannot be opened probably fails before it and keeps its message only.

All three places go through one private method, TraceDeleteProblem, so the entries have the same form and can be searched by Id or AvatarId. It writes through System.Diagnostics.Trace, which needs no new dependency and leaves the destination to the configured listeners. Those calls are compiled in only when the TRACE constant is defined. That is probably the case for this project, but it still has to be checked in the release configuration.

The method separates two kinds of outcome. A DeleteNotallowedExeption is a rule doing its job, so it becomes a one-line warning with the message and no stack trace. Everything else is an error with the full exception text. For a SqlException I also write one entry per SqlError with number, procedure, line and message, since the delete script is a batch of several statements and the line number helps to find the one that failed. For error 547 on line 6 outside any procedure, the entry contains "SQL error 547, procedure '', line 6".

Id and AvatarId are read from the grid's focused row at the moment of tracing. The grid is probably not refilled before any of the three places, so both keys still belong to the voucher in question. In the post-processing step I trace before the message box opens, so the entry carries the time of the failure and not the time when the user closes the box. The comment above the rights check says that the exception is swallowed, so it has to change too.

A test with a listener that collects entries should pin down four cases. A throwing rights check still refuses the delete and leaves one error entry. A refused delete leaves a warning and no error. A SQL failure leaves the exception plus one entry for each server error, also when Rollback throws. A post-processing failure leaves an error entry and still shows the same message box.

@@ -456,14 +456,17 @@
                 return;
             }
 
-            // Any exception from GetFuncRight is swallowed and leaves this false, so the delete is
-            // refused.
+            // Any exception from GetFuncRight is only traced and leaves this false, so the delete
+            // is refused.
             bool isDeleteRight = false;
             try
             {
                 isDeleteRight = ContoUser.GetFuncRight("Finance.Voucher.Delete");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceDeleteProblem("rights check", Id, AvatarId, ex);
+            }
 
             // Both the modify right on the file's data space and the delete function right are
             // required.
@@ -674,7 +677,16 @@
                     // Any failure rolls back the whole delete, resets recResult and rethrows. The
                     // outer handlers then show SQL errors and refused deletes as warnings and
                     // everything else as a save error.
-                    transaction.Rollback();
+                    // The trace sits in a finally block because Rollback can throw as well, and
+                    // its exception would then replace ex.
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    finally
+                    {
+                        TraceDeleteProblem("delete transaction", Id, AvatarId, ex);
+                    }
                     recResult = 0;
                     throw ex;
                 }
@@ -717,6 +729,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceDeleteProblem("post-processing", Id, AvatarId, ex);
                     CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
                 }
             }
@@ -844,6 +857,34 @@
             SetPrimaryKey(this.colId, mId);
         }
 
+        /// <summary>
+        /// Writes a problem met while deleting a voucher to the trace output. A delete refused by
+        /// rule becomes a one-line warning, everything else an error with the full exception.
+        /// </summary>
+        private static void TraceDeleteProblem(string step, int id, int avatarId, Exception ex)
+        {
+            string prefix = string.Format("Finance payable {0}, Id={1}, AvatarId={2}", step, id, avatarId);
+            if (ex is DeleteNotallowedExeption)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: refused: {1}", prefix, ex.Message);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceError("{0}: {1}", prefix, ex);
+
+            // The delete script is one batch of several statements; the procedure and line of each
+            // server error help to find the one that failed.
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                foreach (SqlError error in sqlEx.Errors)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: SQL error {1}, procedure '{2}', line {3}: {4}",
+                        prefix, error.Number, error.Procedure, error.LineNumber, error.Message);
+                }
+            }
+        }
+
 		#endregion Methods
 	}
 }
